A weld layer record can carry values that cannot be right, and nothing reports them. Examples are a layer whose id is still empty, a start date that was never set, a free-text polarity that contradicts its ASME/ISO designations, an end date or arc end that comes before its start, a negative duration, or a channel whose minimum, average and maximum are out of order or not finite. These values reach reports silently today. We want a way to check a layer, and a complete layer, before it is saved or exported. Every problem should come back in a clear message that names the field and the values found.

Today `WeldLogLayer` and `WeldLogLayerComplete` are plain property bags. Any caller can fill any field with any value, and nothing ever says a value is wrong. Several values are plainly wrong, not just unusual. A new `WeldLogLayer` holds `Guid.Empty` in `WeldLayerId` and `DateTime.MinValue` in `StartDate` until someone assigns them. A layer that leaves the program in that state has no usable key and no real date. The gap is in reporting, not in construction.

Polarity is the clearest inconsistency. Its own comment says it appears three ways and that "Nothing in this class keeps the three consistent." Take a `Polarity` text of "DCEN" next to a `PolarityType` whose `ASMEValue` is "DCEP". The record contradicts itself, and a reader of the report cannot tell which one is true. Callers in the test harness copy the ASME value straight into `Polarity`. When they also set `PolarityType`, the two should agree. When they do not, someone wants to hear about it.

`WeldLogLayerComplete` adds more room for nonsense. `EndDate`, `ArcStart` and `ArcEnd` are non-nullable dates whose unset value is `DateTime.MinValue`. `CycleDuration` and `ElapsedDuration` are `TimeSpan` values that nothing derives. Each measured channel is a Min/Avg/Max triple of doubles, and a triple with the average above the maximum, or with a NaN in it, points to a broken computation upstream. Today such a layer serialises as normal and ends up in a report.

I want a check that collects every problem at once, not one that stops at the first. The person fixing the data should see the whole picture. So the core is a method on `WeldLogLayer` that returns a `List<string>` of messages, each naming the field and the value found. A second method throws when that list is not empty. For the exception I use `ValidationException` from `System.ComponentModel.DataAnnotations`. That namespace is already imported for `Key` and `ScaffoldColumn`, so no new dependency comes in, and the type says exactly what went wrong. The message puts the layer id, the count and the joined messages together.

The code itself suggests another route: data-annotation attributes such as `Range` or `Required` on the properties, checked through `Validator`. That route cannot express the rules that matter here. "Min ≤ Avg ≤ Max", "ArcEnd not before ArcStart" and "Polarity matches one of the two designations" compare fields with each other. `Required` on strings would also start rejecting records the harness builds on purpose with empty strings, such as `DetailRevision` and `ButtNumber`. A further risk is that the mapped `WeldLogLayer` might pick up attributes Entity Framework reacts to. Plain methods avoid all of that. Entity Framework does not map methods, and Newtonsoft.Json serialises properties and fields but not methods, so the stored and serialised shapes stay exactly as they are.

The check is a `virtual` method on the base class, and `WeldLogLayerComplete` overrides it. The override calls the base first and then adds its own checks. A complete layer used as a `WeldLogLayer` still gets the full set of checks through the virtual call. That matches the inheritance the class summary already describes. I mend that summary, and the comments on `EndDate` and the durations, so they say how validation treats unset dates and negative spans. I also rewrite the polarity comment, because with the new check its claim that nothing keeps the three forms consistent would be false. `PolarityId` stays unchecked, and the comment says so.

The polarity rule needs care not to flag legitimate records. It runs only when `PolarityType` is present and `Polarity` has non-blank text. It compares after trimming and ignores case, so "dcep" and "DCEP " count as a match. A record that fills only one of the two forms is not an inconsistency, so it stays silent. The comparison goes through a small private helper that handles nulls by hand. Then a `PolarityType` with a null `ISOValue` simply does not match, and nothing throws while the errors are being built.

For the dates on the complete layer, `DateTime.MinValue` means "not set", so I only compare values that are set. `EndDate` is compared with `StartDate` only when `EndDate` is set. The arc pair is compared only when both ends are set. If `StartDate` itself is unset, the base check already reports it. Durations are rejected only when they are below `TimeSpan.Zero`. Zero is the default and means nothing was recorded, so it is not an error.

The channel rule lives in one private static helper that takes the channel name and its three values. It is called once for each triple the class declares: Amps1, Volts1, Amps2, Volts2, WireFeed1, WireFeed2, TravelSpeed1, GasFlow1, Temp1, Temp2 and Power. First it rejects any NaN or infinity and returns, because ordering comparisons with NaN are always false and would hide the problem. Then it reports `min > avg || avg > max`. An unused channel left at 0, 0, 0 passes, which is what I want for a second wire feed that does not exist on a single-wire setup. The single-valued figures, such as the pulse numbers and pre/post-weld sizes, carry no ordering I can state from this class, so I leave them alone.

Numbers and dates in the messages are formatted with `CultureInfo.InvariantCulture`, using the round-trip "o" format for dates. The text is then the same on any machine and can be read back. That needs `using System.Globalization;`, the only new import.

Here are two examples. A `WeldLogLayerComplete` with `Amps1Min` 120, `Amps1Avg` 150 and `Amps1Max` 140 is accepted silently today. Under the new check it yields "Amps1Min, Amps1Avg and Amps1Max are out of order: Min 120, Avg 150, Max 140; expected Min <= Avg <= Max." A freshly constructed `WeldLogLayer` with nothing assigned returns two messages, one for `WeldLayerId` still holding `Guid.Empty` and one for `StartDate` still holding `DateTime.MinValue`. Calling the throwing method on it raises a `ValidationException` that begins "Weld layer 00000000-0000-0000-0000-000000000000 has 2 invalid value(s):".

Nothing calls the new methods automatically. The constructors, the property setters and the way callers build layers stay exactly as they are, so every existing assignment in the harness still compiles and behaves as before. Adding the checks to save or export paths is a separate, deliberate step for callers. Existing data that would fail the checks does not suddenly break anything.

Tests should pin down several things. A fully and consistently filled layer returns an empty list, and the throwing method does not throw on it. A default instance returns exactly the two messages above. Polarity text that matches either the ASME or the ISO form, ignoring case and surrounding spaces, passes, and a mismatch reports all three values. `EndDate` before `StartDate`, `ArcEnd` before `ArcStart` and a negative `CycleDuration` are each reported, while unset dates and zero durations are not. An all-zero channel passes, an out-of-order triple is reported with its values, and a NaN in any slot is reported as not finite and not as out of order. The override's list also contains the base messages.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace DORRABEX.Database.Helpers
 {
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Polarity appears three ways: free text here, an object with ASME and ISO forms, and an
-        /// optional id. Nothing in this class keeps the three consistent.
+        /// optional id. Setters do not keep them consistent; GetValidationErrors reports free text
+        /// that matches neither form of PolarityType. PolarityId is not checked.
         /// </summary>
         public string Polarity { get; set; }
         public PolarityType PolarityType { get; set; }
@@ -121,6 +123,61 @@
         /// Complete is false on a new instance until a caller sets it.
         /// </summary>
         public bool Complete { get; set; }
+
+        /// <summary>
+        /// Checks the layer for values that cannot be right and returns one message per problem,
+        /// each naming the field and the value found. An empty list means no problem was found.
+        /// The string settings are not parsed; only identity, start date and polarity are checked.
+        /// </summary>
+        public virtual List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (WeldLayerId == Guid.Empty)
+            {
+                errors.Add("WeldLayerId is not set; it still holds Guid.Empty.");
+            }
+
+            if (StartDate == default(DateTime))
+            {
+                errors.Add("StartDate is not set; it still holds DateTime.MinValue.");
+            }
+
+            if (PolarityType != null && !string.IsNullOrWhiteSpace(Polarity)
+                && !SameText(Polarity, PolarityType.ASMEValue)
+                && !SameText(Polarity, PolarityType.ISOValue))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Polarity '{0}' matches neither PolarityType.ASMEValue '{1}' nor PolarityType.ISOValue '{2}'.",
+                    Polarity, PolarityType.ASMEValue ?? "(null)", PolarityType.ISOValue ?? "(null)"));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws a ValidationException listing every problem GetValidationErrors finds, so a
+        /// caller can stop an invalid layer before it is saved or reported.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new ValidationException(string.Format(CultureInfo.InvariantCulture,
+                    "Weld layer {0} has {1} invalid value(s): {2}",
+                    WeldLayerId, errors.Count, string.Join(" ", errors)));
+            }
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -161,13 +218,15 @@
     /// wire-feed and temperature channels, single travel-speed and gas-flow channels, totals, pulse
     /// figures and pre/post-weld dimensions. Because it inherits from WeldLogLayer, every base
     /// field comes with it, and an instance can be used wherever a WeldLogLayer is expected.
+    /// Its validation adds checks of the channel triples, dates and durations to the base checks.
     /// </summary>
     [NotMapped]
     public class WeldLogLayerComplete : WeldLogLayer
     {
         /// <summary>
         /// EndDate, ArcStart and ArcEnd are non-nullable, so an unset value reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. Validation treats that value as not set and skips
+        /// date comparisons that involve it.
         /// </summary>
         public DateTime EndDate { get; set; }
         public double Amps1Min { get; set; }
@@ -217,7 +276,7 @@
         public DateTime ArcEnd { get; set; }
         /// <summary>
         /// Both durations are TimeSpan values that default to zero. Nothing in this class derives
-        /// them from the start and end dates.
+        /// them from the start and end dates. Validation only rejects negative values.
         /// </summary>
         public TimeSpan CycleDuration { get; set; }
         public TimeSpan ElapsedDuration { get; set; }
@@ -255,5 +314,71 @@
         {
             RawData = new List<string>();
         }
+
+        /// <summary>
+        /// Adds the checks that only a complete layer can fail: dates running backwards, negative
+        /// durations, and Min/Avg/Max triples that are out of order or not finite.
+        /// </summary>
+        public override List<string> GetValidationErrors()
+        {
+            List<string> errors = base.GetValidationErrors();
+
+            if (EndDate != default(DateTime) && EndDate < StartDate)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "EndDate {0:o} is earlier than StartDate {1:o}.", EndDate, StartDate));
+            }
+
+            if (ArcStart != default(DateTime) && ArcEnd != default(DateTime) && ArcEnd < ArcStart)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ArcEnd {0:o} is earlier than ArcStart {1:o}.", ArcEnd, ArcStart));
+            }
+
+            if (CycleDuration < TimeSpan.Zero)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "CycleDuration {0} is negative.", CycleDuration));
+            }
+
+            if (ElapsedDuration < TimeSpan.Zero)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ElapsedDuration {0} is negative.", ElapsedDuration));
+            }
+
+            CheckChannel(errors, "Amps1", Amps1Min, Amps1Avg, Amps1Max);
+            CheckChannel(errors, "Volts1", Volts1Min, Volts1Avg, Volts1Max);
+            CheckChannel(errors, "Amps2", Amps2Min, Amps2Avg, Amps2Max);
+            CheckChannel(errors, "Volts2", Volts2Min, Volts2Avg, Volts2Max);
+            CheckChannel(errors, "WireFeed1", WireFeed1Min, WireFeed1Avg, WireFeed1Max);
+            CheckChannel(errors, "WireFeed2", WireFeed2Min, WireFeed2Avg, WireFeed2Max);
+            CheckChannel(errors, "TravelSpeed1", TravelSpeed1Min, TravelSpeed1Avg, TravelSpeed1Max);
+            CheckChannel(errors, "GasFlow1", GasFlow1Min, GasFlow1Avg, GasFlow1Max);
+            CheckChannel(errors, "Temp1", Temp1Min, Temp1Avg, Temp1Max);
+            CheckChannel(errors, "Temp2", Temp2Min, Temp2Avg, Temp2Max);
+            CheckChannel(errors, "Power", PowerMin, PowerAvg, PowerMax);
+
+            return errors;
+        }
+
+        private static void CheckChannel(List<string> errors, string channel, double min, double avg, double max)
+        {
+            if (double.IsNaN(min) || double.IsNaN(avg) || double.IsNaN(max)
+                || double.IsInfinity(min) || double.IsInfinity(avg) || double.IsInfinity(max))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has a value that is not a finite number: Min {1}, Avg {2}, Max {3}.",
+                    channel, min, avg, max));
+                return;
+            }
+
+            if (min > avg || avg > max)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}Min, {0}Avg and {0}Max are out of order: Min {1}, Avg {2}, Max {3}; expected Min <= Avg <= Max.",
+                    channel, min, avg, max));
+            }
+        }
     }
 }
